Saving user settings today opens usersettings.config with truncation and serializes straight into it. If serialization or the write fails partway, the only copy of every user's settings is left truncated. The next load treats the broken file like a missing one, and the next save silently replaces it with defaults. Settings should survive a failed or interrupted save. The previous good version should be kept next to the file and used automatically when the file cannot be read. Clearing the settings should still leave nothing behind on disk.

The class keeps one cached UsernamesSettingsData and persists it to a single file, usersettings.config, under ServiceIdSettings.LocalAppDataPath. Save reads the cache first and then opens that file with FileMode.Create and serializes into it. The comment there even explains that the read has to happen first because the open truncates. Load opens the same file, deserializes it, and on any exception logs a fatal message and returns null. The comment in the catch block says plainly what follows: a corrupt file is treated like a missing one, so the next Save overwrites it with defaults.

That sequence is the weakness. Between the truncating open and the end of Serialize there is a window where the file on disk is empty or half-written. That can come from an exception in the serializer, a full disk, or the process being killed. Nothing else holds the data. The following startup reads garbage, Load returns null, the Settings getter builds a fresh UsernamesSettingsData, and the first Save makes the loss permanent. For a file holding per-username settings, one bad write wipes out every user's entries.

I want two properties. First, the real file must never be touched until a complete new version exists. Second, the last good version must stay around, so an unreadable file can be recovered automatically rather than replaced by defaults. So Save serializes into a sibling file, usersettings.config.tmp. Only after the using block has closed the stream does it swap that file in. If the target exists, it uses File.Replace with a third name, usersettings.config.bak, so the file being replaced becomes the backup in the same step. If no target exists yet, as on the very first save, File.Move is enough. Both calls are in System.IO, which the file already imports, so no new dependency is needed.

I considered copying the current file to the backup and then overwriting it with FileMode.Create as before. That keeps a backup but leaves the main file exposed to the same truncation window, and it doubles the writes. Writing to the temporary file and replacing closes the window and gives the backup for free.

Load then becomes a small fallback chain. The existing try/catch body moves, almost unchanged, into a helper that loads one given path and returns null when the file is missing or unreadable. The helper still logs the same fatal message with the file name. Load asks it for the settings file first and, if that yields null, for the backup. The Settings getter stays as it is: it still turns a final null into a new UsernamesSettingsData, so callers never see null. Only its comments and the doc summary need to say that the backup is consulted before defaults are used.

One subtle case needs care. If the main file exists but is corrupt and the cache came from the backup, a plain File.Replace on the next Save would move the corrupt file into the backup slot and destroy the good copy. I track this with a static flag that Load sets whenever the data came from the backup. In that case Save passes null as the backup name, which File.Replace accepts, so the corrupt file is simply discarded. After any successful Save the flag is cleared, because the main file is good again. Reset does not need to touch the flag: it only drops the cache, and the next access runs Load, which sets the flag afresh at its start.

Clear has to grow as well. It currently deletes only usersettings.config and then calls Reset. With a backup present, that would no longer clear anything: the next Load would find the backup and bring the old values back. Clear therefore deletes the settings file, the backup and any leftover temporary file from an interrupted save. The class summary, which says the settings live in a single file, is corrected to mention the backup kept beside it.

Take a concrete case. Suppose a save that wrote entries for "alice" and "bob" succeeded, and a later save failed partway. Today the later save has already truncated usersettings.config, so Load logs the exception and returns null, Settings hands out an empty UsernamesSettingsData, and the next Save writes that empty object over the file. Under the new code the failed save only damaged usersettings.config.tmp. The main file still holds alice and bob, and Load returns them. In the other case, where the main file is unreadable for some other reason, Load falls back to usersettings.config.bak. The next Save writes the recovered data as the new main file and leaves the backup as it is.

Ordinary use is unchanged. A caller that does Reset, reads Settings for "alice" and "bob", calls Save and reads the usernames back still gets alice and bob in that order, because the in-memory object is untouched and Save still serializes the same object with the same serializer. The stored XML format is the same. Exceptions from serialization still reach the caller of Save, but now without damaging the existing file.

Tests should pin down several things. A corrupt usersettings.config next to a valid backup should load the backup after Reset. A first Save with no file should create the main file and no backup. A second Save should produce a backup equal to the first version. A Save after recovering from the backup should not overwrite the backup with the corrupt file. Clear should leave none of the three files behind, and the following read should yield defaults.

@@ -5,18 +5,24 @@
 namespace Melvolin.ProtocolProxies.Settings {
 	/// <summary>
 	/// Settings that are specific to a login username.
-	/// They are stored in a single file in the local app data path.
+	/// They are stored in a single file in the local app data path; the previous version of that
+	/// file is kept next to it as a backup that is read when the file itself cannot be loaded.
 	/// </summary>
 	[Serializable]
 	public class UsernameSettings {
 		private static readonly XmlSerializer _serializer = new XmlSerializer(typeof (UsernamesSettingsData));
 		private const string _settingsFilename = "usersettings.config";
+		private const string _backupFilename = "usersettings.config.bak";
+		private const string _tempFilename = "usersettings.config.tmp";
 		private static UsernamesSettingsData _settingsData;
+		// True when the cache came from the backup because the settings file was missing or unreadable.
+		private static bool _loadedFromBackup;
 
 		/// <summary>
 		/// Gets the cached or new UsernamesSettingsData-object.
-		/// If no cache exists, the file from the local app data path will be loaded.
-		/// If that fails, a new UsernamesSettingsData object will be generated, i.e. default values filled.
+		/// If no cache exists, the file from the local app data path will be loaded,
+		/// or its backup if the file is missing or cannot be read.
+		/// If both fail, a new UsernamesSettingsData object will be generated, i.e. default values filled.
 		/// </summary>
 		/// <returns></returns>
 		public static UsernamesSettingsData Settings {
@@ -28,8 +34,8 @@
 
 				_settingsData = Load();
 
-				// A missing path, a missing file or an unreadable file all end here, so callers
-				// never get null.
+				// A missing path, or a settings file and backup that are both missing or unreadable,
+				// all end here, so callers never get null.
 				if (_settingsData == null)
 					_settingsData = new UsernamesSettingsData();
 
@@ -39,6 +45,8 @@
 
 		/// <summary>
 		/// Saves the cached object to the local app data path (file: usersettings.config).
+		/// The data is written to a temporary file first and only then swapped in; the file it
+		/// replaces is kept as usersettings.config.bak.
 		/// </summary>
 		public static void Save() {
 			// Without a configured settings path nothing is written and the in-memory values are
@@ -46,19 +54,46 @@
 			if (ServiceIdSettings.LocalAppDataPath == null)
 				return;
 
-			// FileMode.Create truncates an existing file, so the settings are read (loading the
-			// file if nothing has read them yet) before it is opened.
+			// The settings are read (loading the file if nothing has read them yet) before anything
+			// is written, so a first Save still keeps the values stored on disk.
 			var settingsData = Settings;
-			using (var stream = new FileStream(Path.Combine(ServiceIdSettings.LocalAppDataPath, _settingsFilename), FileMode.Create, FileAccess.Write))
+			string filename = Path.Combine(ServiceIdSettings.LocalAppDataPath, _settingsFilename);
+			string tempFilename = Path.Combine(ServiceIdSettings.LocalAppDataPath, _tempFilename);
+
+			// A failure while serializing leaves only the temporary file incomplete; the settings
+			// file on disk stays as it was.
+			using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
 				_serializer.Serialize(stream, settingsData);
+
+			if (File.Exists(filename)) {
+				// A settings file that could not be read is dropped rather than kept, so it does not
+				// overwrite the good backup the cache was loaded from.
+				string backupFilename = _loadedFromBackup ? null : Path.Combine(ServiceIdSettings.LocalAppDataPath, _backupFilename);
+				File.Replace(tempFilename, filename, backupFilename);
+			}
+			else
+				File.Move(tempFilename, filename);
+
+			_loadedFromBackup = false;
 		}
 
 		private static UsernamesSettingsData Load() {
+			_loadedFromBackup = false;
 			if (ServiceIdSettings.LocalAppDataPath == null)
 				return null;
 
-			string filename = Path.Combine(ServiceIdSettings.LocalAppDataPath, _settingsFilename);
+			var settingsData = LoadFile(Path.Combine(ServiceIdSettings.LocalAppDataPath, _settingsFilename));
+			if (settingsData != null)
+				return settingsData;
 
+			// The settings file is missing or unreadable: fall back to the version the previous
+			// Save replaced.
+			settingsData = LoadFile(Path.Combine(ServiceIdSettings.LocalAppDataPath, _backupFilename));
+			_loadedFromBackup = settingsData != null;
+			return settingsData;
+		}
+
+		private static UsernamesSettingsData LoadFile(string filename) {
 			try {
 				if (!File.Exists(filename))
 					return null;
@@ -67,23 +102,26 @@
 					return (UsernamesSettingsData) _serializer.Deserialize(stream);
 			}
 			catch (Exception ex) {
-				// A corrupt file is logged and treated like a missing one, so the next Save
-				// overwrites it with defaults.
+				// A corrupt file is logged and treated like a missing one; the caller then tries the
+				// backup, and only if that fails too does the next Save write defaults.
 				Melvolin.ManagedClient.Logging.Logger.FatalFormat("exception when trying to load {0}: {1}", filename, ex.Message);
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Deletes the settings file on disk and resets the cache.
+		/// Deletes the settings file on disk, its backup and any leftover temporary file,
+		/// and resets the cache.
 		/// </summary>
 		internal static void Clear() {
 			if (ServiceIdSettings.LocalAppDataPath == null)
 				return;
 
-			string filename = Path.Combine(ServiceIdSettings.LocalAppDataPath, _settingsFilename);
-			if (File.Exists(filename))
-				File.Delete(filename);
+			foreach (var name in new[] {_settingsFilename, _backupFilename, _tempFilename}) {
+				string filename = Path.Combine(ServiceIdSettings.LocalAppDataPath, name);
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
 			Reset();
 		}
 
